The all-day action part of this energy-save step page says the same things several times. The page is marked collapsable twice. The label and the spin edit are attached and detached in matching pairs. The label generator is stored but never used when the state label is updated, and each spin value is converted twice. Please give each of these a single place, so that a later change cannot reach one copy and miss the other. The page should look and behave as it does now. An item without an owning function may fail when its label is first needed, not at construction.

The page repeats itself in four small ways, and all of them concern the all-day action controls or the construction of the page. The constructor sets IsCollapsable to true, registers the item, and sets IsCollapsable to true again. It also stores the owning function's StateLabel in LabelGenerator, while the spin handler walks FiTimeSpan.OwnerFunction.StateLabel by itself and ignores the stored one. Showing and hiding each assign the data context of the label and of the spin edit line by line. The handler turns the new value into a double once to test it and once more to use it.

None of this is wrong on screen today. The cost is in the next change. Somebody who replaces what LabelGenerator holds will expect the state label to follow, and it will not, because the handler takes another path to the generator. Somebody who adds a third all-day control has to remember both the show and the hide side, and forgetting the second leaves a control attached to an item whose page is hidden.

For the generator there are two ways to get down to one path. The handler could read the stored property, or the property could become the path itself. I prefer the second. The handler reads the live StateLabel on every change now, and a copy taken in the constructor would go stale if the owning function ever got a new generator. With LabelGenerator computed from FiTimeSpan, the handler keeps that live read, has a short name for it, and the constructor has nothing left to store.

That choice moves one failure. Today an item whose OwnerFunction is null breaks the constructor, because StateLabel is read there. Afterwards the constructor no longer touches OwnerFunction itself, so such an item would break at the first numeric spin value. The wizard helper passes vModel.EnergySaveTimeoutWithEvents, which probably always has an owner, so I accept this, but it is a real difference and the task should allow it. The constructor's signature stays as it is, so that call still compiles.

For the data contexts I want one private method that takes the context and gives it to the label and then to the spin edit, in the order used now. Showing passes ActionOnAllDayTime and hiding passes null. A parameter of type object fits, since DataContext is an object anyway. The property is then read once per show and no longer twice, so both controls are certain to hold the same object. The header and the picker stay outside this method: hiding deliberately leaves them bound, and the comment there that explains it remains true.

In the handler, TryParse already yields the number, and the present code discards it and calls Convert.ToDouble on the raw value. Keeping the parsed result removes the second conversion. Take a new value of 30: now it becomes the text "30", passes the test, is converted again to 30.0, and GetEventLabel receives 30.0. Afterwards the test itself produces 30.0 and the same call receives it. Take null, which a cleared editor may well send: Convert.ToString gives an empty string, TryParse fails, and the state label keeps its content both before and after.

The one place where the two conversions could part is precision. A double with more digits than its default text form carries would lose the last ones on the way through the string, on runtimes that shorten it. Spin values here are probably small whole numbers, for which text and number agree exactly, so I do not think a second conversion is worth keeping for that. Text in the user's culture is not a concern, because both conversions use the current culture when they are given a string.

The repeated IsCollapsable assignment needs a little care, because AddFunctionItem stands between the two. I keep the first one, so the flag is already true while the item is registered. This relies on AddFunctionItem not clearing the flag; its name suggests that it only records the item, but that still has to be checked in the base page. The opening comment also deserves a touch: it should say that the label and spin edit share one context, and that a value which is no number leaves the state label alone.

A test on the page should pin down a few things. After showing, the label and the spin edit have the same data context, and it is the item's ActionOnAllDayTime; after hiding, both are null. IsCollapsable is true once the constructor returns. A spin change to 30 puts the generator's label for 30 into the state label, and a following change to null or to text such as "abc" leaves that content in place. Swapping the owning function's StateLabel between two changes, if the model permits it, would guard the live read.

@@ -1,9 +1,10 @@
 /*
  * A wizard step page for a dimmer's time-span function item. On show it binds the header to the
  * wizard view model, the all-day action label and spin edit to the item's ActionOnAllDayTime, and
- * the picker to its DelayTimeSpan. Hiding detaches only the label and the spin edit, and the
- * advanced hide resets the item. When the spin value changes, a separate state label shows the
- * owning function's event label for that number.
+ * the picker to its DelayTimeSpan. The label and the spin edit share one data context, and hiding
+ * clears only that one. The advanced hide resets the item. When the spin value changes to a number,
+ * a separate state label shows the owning function's event label for it; any other value leaves the
+ * state label as it is.
  */
 using System;
 using System.Windows;
@@ -27,16 +28,16 @@
             UIStepName = header;
             FiTimeSpan = funItem;
             IsCollapsable = true;
-            LabelGenerator = funItem.OwnerFunction.StateLabel;
             AddFunctionItem(FiTimeSpan);
-            IsCollapsable = true;
         }
 
         #endregion
 
 
         #region Properties
-        private FunctionSignalStateLabelGenerator LabelGenerator { get; set; }
+        // Read through the item on every use, so that the state label follows the owning function.
+        private FunctionSignalStateLabelGenerator LabelGenerator => FiTimeSpan.OwnerFunction.StateLabel;
+
         private FunctionItemValuedTimeSpanForDimmer FiTimeSpan { get; set; }
 
         private BaseWizardPageViewModel PageViewModel => IPageViewModel;
@@ -50,8 +51,7 @@
         protected override void OnBeforeShow()
         {
             uwpHeader.DataContext = WizardViewModel;
-            lblActionOnAllDayTime.DataContext = FiTimeSpan.ActionOnAllDayTime;
-            spnActionOnAllDayTime.DataContext = FiTimeSpan.ActionOnAllDayTime;
+            SetAllDayActionContext(FiTimeSpan.ActionOnAllDayTime);
             uwpTsPicker.Bind(FiTimeSpan.DelayTimeSpan);
         }
 
@@ -59,8 +59,15 @@
         {
             // The header and the picker keep their bindings while the page is hidden, and the next
             // show binds them again.
-            lblActionOnAllDayTime.DataContext = null;
-            spnActionOnAllDayTime.DataContext = null;
+            SetAllDayActionContext(null);
+        }
+
+        // The label and the spin edit show the same action, so they are always attached and
+        // detached together. Null detaches both.
+        private void SetAllDayActionContext(object context)
+        {
+            lblActionOnAllDayTime.DataContext = context;
+            spnActionOnAllDayTime.DataContext = context;
         }
 
         public override void OnBeforeAdvancedHide()
@@ -73,12 +80,9 @@
         #region Events
         private void SpnActionOnAllDayTime_OnEditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            if (!(sender is SpinEdit))
-                return;
-            if (!double.TryParse(System.Convert.ToString(e.NewValue), out _))
-                return;
-            lblActionOnAllDayTimeState.Content =
-                FiTimeSpan.OwnerFunction.StateLabel.GetEventLabel(System.Convert.ToDouble(e.NewValue));
+            // A value that is no number, such as that of a cleared editor, keeps the last label.
+            if (sender is SpinEdit && double.TryParse(System.Convert.ToString(e.NewValue), out var number))
+                lblActionOnAllDayTimeState.Content = LabelGenerator.GetEventLabel(number);
         }
 
         #endregion
